Cross tabulation does not work for any summary key that can give a run several labels. Such a key has its own summary rows, but as soon as one run is counted, a cross table with it on either axis is refused, even for a handful of runs. We want these keys to be usable as rows, as columns, or both, with a run counted in every cell whose two labels it carries. A key should be refused only when it has too many distinct labels to record. Tables between single-label keys, and the summary rows themselves, must stay as they are.

The summary keeps two things for each counted run: the rows per label, which are updated at once, and a compact record from which Cross can later build a table for two keys. The record has one ushort slot per key, laid out as inChunk * KeyCount + ki. That shape fits a key that gives at most one label per run and cannot hold the answer of a key that gives several.

Add deals with this by giving up on the multi keys. It walks key.Labels and updates a row for each label, then sets _tooManyLabels for the key without any condition and writes NoLabel into the slot. The flag makes Cross return null for that key. So the refusal has nothing to do with how many labels there are: one run is enough, and the flag's name is misleading in that branch. The indexes are already known at that point, because each row carries its Index; they are simply never kept.

What is missing is therefore storage, and I want it to follow the existing design. The runs live in chunks of 4096 so that growth means new arrays and not copies of one huge array. I add a third list of chunks beside the label and result chunks, with one entry per key: an object for a multi key and null for a plain one. All three lists gain an element at the same moment, when inChunk is 0, so a run number finds its place in each of them by the same division.

Within such a chunk the labels of all runs sit one after another, and an int array records where each run ends. A run's labels start where the previous run ended, or at 0 for the first slot. If three runs give two, zero and one labels, the ends are 2, 2 and 3, and the slices have lengths 2, 0 and 1. The run without labels needs no marker, but its end must still be written. That is why the run is closed after the loop over the labels and not inside it.

I consider three simpler shapes and reject them all. A fixed number of slots per multi key needs an upper limit on labels per run, and nothing here promises one. A separate small array for every run has no such limit, but it creates an object per run and key, which is just what the chunked layout avoids. Treating each combination of labels as one composite label would fit the present slot, yet the table would then have to be split again into the labels that the summary rows use.

The cost is modest. Each multi key takes an int array of 4096 and a ushort array that starts at 4096 in every chunk, 24,576 bytes together before growth. The label array doubles when it is full, so a copy stays within one chunk and one key. The offsets are int because a chunk can hold more than 65,535 labels once runs average 16 or more. When the cross data is dropped, the new list has to go with it, so it is set to null next to _resultChunks; otherwise the memory limit would be only half kept.

The limit on distinct labels still matters, since an index is stored as ushort and 65535 is NoLabel. In the multi branch I now apply the rule per label: an index of NoLabel or more sets the flag and is not stored, and anything below is stored. A multi key is thus refused for the same reason as a plain one. The check is made only while a chunk is being written, because after the drop there is no record left for the flag to describe.

On the reading side, the replay loop takes one label from each key and skips the run if either is NoLabel. I replace that with a small lookup that returns the labels of a run for a key as a span: the stored slice for a multi key, one element for a plain key, and an empty span where the slot holds NoLabel. The loop then goes over all pairs of the two spans. For two plain keys this is one pair at most, and the position checks and the arguments to the cell's Add stay the same, so those tables do not change.

Take a run whose multi key gives labels with indexes 2 and 5 while the other key gives index 0. Today the multi slot holds 65535, the flag is set, and Cross returns null for the whole table. With the new storage the slices are 2, 5 and 0, so the run is added to two cells, one in each of the rows for 2 and 5. If row 5 is filtered out by the minimum total, its position is -1 and only the cell for row 2 receives the run. If the multi key gives no label for that run, the slice is empty and no cell changes.

The filtering needs more care than before. With single labels, a negative position for the row or the column could end the work for the run. With several labels, one hidden label must not discard the others, so each negative position skips only its own label.

One consequence has to be stated where callers will read it. A run with three column labels appears in three cells of its row, so the cells of that row can add up to more than the row's total. This is the right meaning for overlapping labels, and the multi key's own summary rows overlap in the same way. If the same multi key stands on both axes, the diagonal gives each label with itself and the other cells show which labels occur together. I put this in a comment on Cross. If a key ever yields the same label twice for one run, its row counts the run twice today, and a cell against a plain key will agree with that.

For callers, the signature of Cross stays as it is and so does the nullable result. What changes is that a table now comes back for a multi key where null came back before. The summary form consults CrossAvailable and passes the cross result on to build its columns, so it probably has a path for a refused key as well. Whether it also keeps multi keys out of its choice of columns still has to be checked, but that would only hide the new ability and break nothing.

Several comments become false and need to change with the code. The opening description says one index is stored per key and that keys not reducible to one index are refused. The description of the flag says the same, and the one on NoLabel should mention that a multi key's slot always holds it. I keep writing that value: a zero left in the slot would look like a real label to anybody who reads the slot directly.

A test should pin down a multi key against a plain key, on both axes, with runs that give none, one and several labels, and compare each cell with a count made by hand. It should include a run without labels between two that have some, since that is where wrong ends would show. Another case should cross the border at 4096 runs, so that the first slot of the second chunk starts from 0. A hidden row label beside a shown one, the same multi key on both axes, and an unchanged table of two plain keys complete the set.

@@ -1,10 +1,11 @@
 /*
  * Accumulates race entries into summary rows per label for every RaceUmaSummaryKey, plus an
- * overall Total. For each counted run, Add also stores one label index per key and the finish,
- * popularity and odds in fixed-size chunks. This lets Cross tabulate any two keys later without
- * the original entries. That stored data is dropped once MaxCrossRuns is exceeded. Keys whose runs
- * cannot be recorded as one index are flagged, and Cross refuses them. RowsOf filters rows by a
- * minimum total and orders them.
+ * overall Total. For each counted run, Add also stores the label indexes of every key (at most one
+ * for a plain key, any number for a multi key) and the finish, popularity and odds in chunks of
+ * runs. This lets Cross tabulate any two keys later without the original entries. That stored data
+ * is dropped once MaxCrossRuns is exceeded. Keys with more labels than a stored index can tell
+ * apart are flagged, and Cross refuses them. RowsOf filters rows by a minimum total and orders
+ * them.
  */
 using JvMlKeiba.Domain.Entities;
 
@@ -19,7 +20,8 @@
     /// </summary>
     private const int ChunkRuns = 4096;
     /// <summary>
-    /// Marks a run that has no usable label for a key.
+    /// Marks a run that has no usable label for a key. The slot of a multi key always holds it,
+    /// because the labels of such a key are stored in _multiChunks.
     /// </summary>
     private const ushort NoLabel = ushort.MaxValue;
 
@@ -41,10 +43,51 @@
     private List<(byte Chaku, byte Ninki, float Odds)[]> _resultChunks = new();
 
     /// <summary>
-    /// Set for a key when some run's label could not be stored as a single index, which makes Cross
+    /// Holds the labels of the multi keys. Each chunk has one entry per key, which is null for a
+    /// key that is not multi. It is dropped together with _labelChunks.
+    /// </summary>
+    private List<MultiLabelChunk?[]> _multiChunks = new();
+
+    /// <summary>
+    /// Set for a key when the index of some label was too large to be stored, which makes Cross
     /// return null for that key.
     /// </summary>
     private readonly bool[] _tooManyLabels = new bool[KeyCount];
+
+    /// <summary>
+    /// The label indexes of one multi key for up to ChunkRuns runs. The labels of all runs follow
+    /// one another in a single array, and _ends tells where each run stops.
+    /// </summary>
+    private sealed class MultiLabelChunk
+    {
+        private readonly int[] _ends = new int[ChunkRuns];
+        private ushort[] _labels = new ushort[ChunkRuns];
+        private int _count;
+
+        public void Add(ushort label)
+        {
+            if (_count == _labels.Length)
+            {
+                Array.Resize(ref _labels, _labels.Length * 2);
+            }
+            _labels[_count++] = label;
+        }
+
+        /// <summary>
+        /// Must be called once for every run in order, also for a run without labels, because the
+        /// next run starts at this end.
+        /// </summary>
+        public void EndRun(int inChunk)
+        {
+            _ends[inChunk] = _count;
+        }
+
+        public ReadOnlySpan<ushort> Of(int inChunk)
+        {
+            var start = inChunk == 0 ? 0 : _ends[inChunk - 1];
+            return new ReadOnlySpan<ushort>(_labels, start, _ends[inChunk] - start);
+        }
+    }
 
     public void Add(RaceUma h, RaceUmaSummaryKetto ketto, RaceUma? prev = null)
     {
@@ -65,6 +108,7 @@
         if (_labelChunks == null)
         {
             _resultChunks = null!;
+            _multiChunks = null!;
         }
         ushort[]? chunk = null;
         // E.g. run 4097 goes into chunk 1 at slot 1.
@@ -75,6 +119,7 @@
             {
                 _labelChunks.Add(new ushort[ChunkRuns * KeyCount]);
                 _resultChunks.Add(new (byte, byte, float)[ChunkRuns]);
+                _multiChunks.Add(RaceUmaSummaryKey.All.Select(k => k.IsMulti ? new MultiLabelChunk() : null).ToArray());
             }
             chunk = _labelChunks[^1];
             // The finish is clamped to 255, a missing popularity is stored as 0 and missing odds
@@ -87,6 +132,7 @@
             var key = RaceUmaSummaryKey.All[ki];
             if (key.IsMulti)
             {
+                var multi = chunk != null ? _multiChunks[^1][ki] : null;
                 foreach (var (label, order) in key.Labels(h, ketto, prev))
                 {
                     if (!_rows[ki].TryGetValue(label, out var r))
@@ -94,10 +140,24 @@
                         r = _rows[ki][label] = new RaceUmaSummaryRow { Label = label, Order = order, Index = _rows[ki].Count };
                     }
                     r.Add(h);
-                }
-                // A multi key can give several labels per run, so no single index can be stored
-                // and the key is flagged.
-                _tooManyLabels[ki] = true;
+                    if (multi == null)
+                    {
+                        continue;
+                    }
+                    // The same limit as for a plain key: a larger index is not stored, and the
+                    // key is flagged.
+                    if (r.Index >= NoLabel)
+                    {
+                        _tooManyLabels[ki] = true;
+                    }
+                    else
+                    {
+                        multi.Add((ushort)r.Index);
+                    }
+                }
+                // A multi key can give several labels per run or none, so they are kept in its own
+                // chunk and the single slot stays unused.
+                multi?.EndRun(inChunk);
                 if (chunk != null)
                 {
                     chunk[inChunk * KeyCount + ki] = NoLabel;
@@ -141,6 +201,11 @@
         }
     }
 
+    /// <summary>
+    /// Tabulates two keys against each other, or returns null when the cross data was dropped or a
+    /// key has too many labels. With a multi key a run is counted in every cell whose row and
+    /// column labels it carries, so the cells of a row can add up to more than the row's total.
+    /// </summary>
     public RaceUmaCross? Cross(RaceUmaSummaryKey rowKey, RaceUmaSummaryKey columnKey, int minTotal = 1, int maxColumns = 40)
     {
         // Maps each label's Index to its position in the shown list, or -1 if it was filtered out.
@@ -180,28 +245,52 @@
         };
         var rowPos = Positions(_rows[ri], rowRows);
         var colPos = Positions(_rows[ci], cols);
-        // Every stored run is replayed. Runs with no label in either key, or with a label outside
-        // the shown rows or columns, are skipped.
+        // Every stored run is replayed for each pair of its row and column labels. Runs with no
+        // label in either key are skipped, and so is each label outside the shown rows or columns.
         for (var run = 0; run < Count; run++)
         {
-            var chunk = _labelChunks[run / ChunkRuns];
-            var at = run % ChunkRuns * KeyCount;
-            var rl = chunk[at + ri];
-            var cl = chunk[at + ci];
-            if (rl == NoLabel || cl == NoLabel)
+            var rowLabels = LabelsAt(ri, run);
+            var colLabels = LabelsAt(ci, run);
+            if (rowLabels.IsEmpty || colLabels.IsEmpty)
             {
                 continue;
             }
-            var rp = rowPos[rl];
-            var cp = colPos[cl];
-            if (rp < 0 || cp < 0)
-            {
-                continue;
-            }
             var (chaku, ninki, odds) = _resultChunks[run / ChunkRuns][run % ChunkRuns];
-            result.Cells[rp][cp].Add(chaku, float.IsNaN(odds) ? null : odds, ninki == 0 ? null : ninki);
+            foreach (var rl in rowLabels)
+            {
+                var rp = rowPos[rl];
+                if (rp < 0)
+                {
+                    continue;
+                }
+                foreach (var cl in colLabels)
+                {
+                    var cp = colPos[cl];
+                    if (cp < 0)
+                    {
+                        continue;
+                    }
+                    result.Cells[rp][cp].Add(chaku, float.IsNaN(odds) ? null : odds, ninki == 0 ? null : ninki);
+                }
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The stored label indexes of a run for a key: any number for a multi key, otherwise one, or
+    /// none when the run has no label.
+    /// </summary>
+    private ReadOnlySpan<ushort> LabelsAt(int ki, int run)
+    {
+        var inChunk = run % ChunkRuns;
+        if (_multiChunks[run / ChunkRuns][ki] is { } multi)
+        {
+            return multi.Of(inChunk);
+        }
+        var chunk = _labelChunks[run / ChunkRuns];
+        var at = inChunk * KeyCount + ki;
+        return new ReadOnlySpan<ushort>(chunk, at, chunk[at] == NoLabel ? 0 : 1);
     }
 
     public List<RaceUmaSummaryRow> RowsOf(RaceUmaSummaryKey key, int minTotal = 1)
